The WCS map server repeats its own rules by hand. Every multi-valued setting has its own copy of the load query and its own copy of the save loop. Both request addresses repeat the redirect fallback, and both announced addresses repeat the same validity check. Several stored parameter names are bare strings retyped in three methods, so a typo would silently lose a setting. State each rule and each name once, so that loading, saving and address selection cannot drift apart. Stored names, entry order, defaults and chosen addresses must stay exactly as they are.

The trouble here is repetition that carries meaning. The server reads its settings in a constructor that takes a PersistentMapContainer, reads some of them again in UpdateFromData, and writes them in GetPersistentParameters. These three methods have to agree on names and on shape, yet nothing in the code makes them agree. Each spells out its own version of the contract.

The names are the plainest case. FAVORITE_KEY, OUTPUT_FORMAT_KEY, INTERPOLATION_KEY and a few others are constants, but "url", "WCSVersion", "pref_proto_ver" and "allow_redirects" are literals, each typed once in the constructor, once in UpdateFromData and once in GetPersistentParameters. A slip in one of them compiles. For "allow_redirects" it would not even fail at run time, because the read falls back to true, so a user who turned redirects off would find them on again after a reload. Giving these four the same treatment as their neighbours closes that gap, and the string values themselves must not move, since saved data depends on them.

The second repetition is the multi-valued settings. Favorites, output formats and interpolation methods are each stored as several entries under one name. The constructor filters pmc.Parameters by name, selects the values and makes a list, three times over, with only the key differing. GetPersistentParameters mirrors that with three loops, each wrapped in its own guard. The guards differ in form: favorites are checked for null, while the other two are checked for a positive count with a null-tolerant expression.

Those two guard styles amount to the same thing. A foreach over an empty collection writes nothing, so the count test adds no behaviour beyond tolerating null. One helper that returns early on null and otherwise adds one entry per value covers all three cases. I keep the null check because SupportedInterpolations has a private setter and no initial value in its declaration as far as I know, and the present loop plainly tolerates null there.

On the reading side I want a helper that returns a List of strings rather than a lazy sequence. The favorites branch asks for favorites.Count, and the interpolation list calls AsReadOnly, so both need a real list. Output formats only need something AddRange accepts, and a list serves. Each caller keeps its own last step: favorites still go into a set only under the existing condition, and interpolations still end up in a read-only collection that is empty when nothing was saved.

The third repetition is address selection. ProcessedGetCoverageUrl and ProcessedDescribeCoverageUrl have identical bodies apart from the property they consult: if redirects are off, use RemoteServerInfo.URI; otherwise use the announced address, or RemoteServerInfo.URI when there is none. The base address is therefore built in four spots. The real rule is shorter: the announced address wins only when redirects are allowed and one was announced. I state that once in a private method that takes the announced address, and both properties become one-line calls.

Take a server with AllowRedirects false that announced a GetCoverage address on another host. Today the first condition holds and the property returns a new Uri on the base address. In the new form the combined condition is false, so control falls through to the same base address. With AllowRedirects true and GetCoverageUrl null, today the null-coalescing operator picks the base; in the new form the null test fails and the base is returned again. With redirects on and an address present, both forms return that same Uri instance.

The fourth repetition sits in UpdateMapServerProps, where both addresses from the capabilities go through Uri.IsWellFormedUriString with UriKind.Absolute before a Uri is built, and become null otherwise. Each line mentions its source string twice, which invites pairing the check of one with the construction of the other. A small static method taking the string removes that chance. Given "coverage/get", a relative string, both the present expression and the new method give null; a null string also gives null, since the check returns false for it.

I considered using that same method for the stored addresses the constructor reads, since they too become Uri objects. That would be a behaviour change: the constructor passes a plain new Uri to GetParameterValueAs, so a bad stored value throws there, whereas the capabilities path quietly yields null. This work is meant to leave results and exceptions alone, so the stored addresses keep their own conversion.

I also thought about one shared routine for the settings that both the constructor and UpdateFromData load, namely the two versions and AllowRedirects. It looks tempting but the timing differs. UpdateFromData reads the versions first, may then clear wcsVersion when the address changes and raise several notifications, and sets AllowRedirects last. Moving that assignment ahead of the notifications would let a listener see a different value than it sees now. Sharing the names gives the safety without touching the sequence.

Order matters on the writing side as well. The entries go out as address, versions, the two request addresses, favorites, output formats, the scaling flag, interpolations and finally the redirect setting. The new calls stand exactly where the loops stood, so a container with the favorites "dem" and "slope" still yields two Favorite entries ahead of any OutputFormat entry. Reading those entries back gives a two-item list before and after, and the favorites branch fills the set from it as it does today.

The helpers belong in this class, private, because the reading and writing ones describe how this server lays out its own stored entries. Putting them side by side, right after GetPersistentParameters, makes the symmetry obvious: one expands a collection into repeated entries, the other gathers them again. The other map services may well contain similar loops, but that would have to be checked, and widening a shared extension class is a larger decision than this clean-up needs. No new import is required, as the query methods are already in use here.

Nothing public changes. The constructors keep their signatures, and the two Processed properties remain read-only Uri properties with the same names. I know that the map service builds the server from a persisted container and that the tests build it from a title and server info, then load children and check ProtocolVersion. The SetProperty call that feeds ProtocolVersion stays as it is, so those callers get what they get now.

A useful test would be a round trip: build a server from a container holding two favorites, two output formats, one interpolation and redirects off, save it, and compare names, values and order with the input. A second should cover the address choice for all four combinations of redirects on or off and announced address present or absent, for both properties. A third could feed capabilities with one relative and one absolute address and confirm that only the absolute one is kept. All three should pass on the present code too, which is the point of pinning them.

@@ -27,6 +27,10 @@
 		private const string OUTPUT_FORMAT_KEY = "OutputFormat";
 		private const string CANSCALE_KEY = "CanScaleGrid";
 		private const string INTERPOLATION_KEY = "InterpolationMethod";
+		private const string SERVER_URL_KEY = "url";
+		private const string WCS_VERSION_KEY = "WCSVersion";
+		private const string PREFERRED_VERSION_KEY = "pref_proto_ver";
+		private const string ALLOW_REDIRECTS_KEY = "allow_redirects";
 
 		private MMRVersion wcsVersion;
 		private MMRVersion prefVersion;
@@ -57,15 +61,12 @@
 
 		public WCSMapServer(PersistentMapContainer pmc) : base(pmc)
 		{
-			RemoteServerInfo = new RemoteServerInfo(pmc.GetParameterValue<string>("url"));
-
-			wcsVersion = pmc.GetMMRVersion("WCSVersion");
-			prefVersion = pmc.GetMMRVersion("pref_proto_ver");
-
-			var favorites = pmc.Parameters
-				.Where(kvp => kvp.Name == FAVORITE_KEY)
-				.Select(kvp => kvp.Value)
-				.ToList();
+			RemoteServerInfo = new RemoteServerInfo(pmc.GetParameterValue<string>(SERVER_URL_KEY));
+
+			wcsVersion = pmc.GetMMRVersion(WCS_VERSION_KEY);
+			prefVersion = pmc.GetMMRVersion(PREFERRED_VERSION_KEY);
+
+			var favorites = GetRepeatedValues(pmc, FAVORITE_KEY);
 			// The stored favorites replace the empty initial set only when some were saved or the
 			// server itself is a favorite.
 			if (favorites.Count > 0 || base.IsFavorite)
@@ -80,24 +81,15 @@
 			// fall back to the base URI.
 			DescribeCoverageUrl = pmc.GetParameterValueAs(DESCRIBE_COVERAGE_REQUEST_URI_KEY, x => new Uri(x), null);
 
-			outputFormats.AddRange(
-				pmc.Parameters
-				.Where(kvp => kvp.Name == OUTPUT_FORMAT_KEY)
-				.Select(kvp => kvp.Value)
-				.ToList()
-				);
+			outputFormats.AddRange(GetRepeatedValues(pmc, OUTPUT_FORMAT_KEY));
 
 			CanScale = pmc.GetParameterValue(CANSCALE_KEY, false);
 			// Every stored interpolation value is kept in a read-only list, which is empty when
 			// none were saved; SupportedCRS is not restored and stays null until LoadChildren
 			// runs.
-			SupportedInterpolations = pmc.Parameters
-				.Where(kvp => kvp.Name == INTERPOLATION_KEY)
-				.Select(kvp => kvp.Value)
-				.ToList()
-				.AsReadOnly();
-
-			AllowRedirects = pmc.GetParameterValue("allow_redirects", true);
+			SupportedInterpolations = GetRepeatedValues(pmc, INTERPOLATION_KEY).AsReadOnly();
+
+			AllowRedirects = pmc.GetParameterValue(ALLOW_REDIRECTS_KEY, true);
 
 			// Each persisted child is rebuilt as a WCSMapLayer owned by this server.
 			foreach (var child in pmc.Children)
@@ -140,36 +132,31 @@
 
 		public Uri DescribeCoverageUrl { get; set; }
 
-		public Uri ProcessedGetCoverageUrl
-		{
-			get {
-				// Example: with redirects off, a GetCoverage address announced by the server on
-				// another host is ignored, and requests go to RemoteServerInfo.URI.
-				if (!AllowRedirects)
-				{
-					return new Uri(RemoteServerInfo.URI);
-				}
-				return GetCoverageUrl ?? new Uri(RemoteServerInfo.URI);
-			}
-		}
-
-		public Uri ProcessedDescribeCoverageUrl
-		{
-			get {
-				if (!AllowRedirects)
-				{
-					return new Uri(RemoteServerInfo.URI);
-				}
-				return DescribeCoverageUrl ?? new Uri(RemoteServerInfo.URI);
-			}
+		public Uri ProcessedGetCoverageUrl => ResolveRequestUrl(GetCoverageUrl);
+
+		public Uri ProcessedDescribeCoverageUrl => ResolveRequestUrl(DescribeCoverageUrl);
+
+		/// <summary>
+		/// Picks the address a request is sent to: the announced one when there is one and
+		/// redirects are allowed, otherwise the server's base URI.
+		/// </summary>
+		private Uri ResolveRequestUrl(Uri announcedUrl)
+		{
+			// Example: with redirects off, a GetCoverage address announced by the server on
+			// another host is ignored, and requests go to RemoteServerInfo.URI.
+			if (AllowRedirects && announcedUrl != null)
+			{
+				return announcedUrl;
+			}
+			return new Uri(RemoteServerInfo.URI);
 		}
 
 		protected override void UpdateFromData(PersistentMapContainer pmc)
 		{
 			base.UpdateFromData(pmc);
-			var newUrl = pmc.GetParameterValue<string>("url", null);
-			wcsVersion = pmc.GetMMRVersion("WCSVersion");
-			prefVersion = pmc.GetMMRVersion("pref_proto_ver");
+			var newUrl = pmc.GetParameterValue<string>(SERVER_URL_KEY, null);
+			wcsVersion = pmc.GetMMRVersion(WCS_VERSION_KEY);
+			prefVersion = pmc.GetMMRVersion(PREFERRED_VERSION_KEY);
 			// Addresses are compared ignoring case. On a real change, every value learned from the
 			// old server is cleared, including the version just read above, and the children are
 			// dropped so they get reloaded from the new address.
@@ -190,44 +177,52 @@
 				//Prompt update of the children so they don't point to the wrong server.
 				ChildContainers.Clear();
 			}
-			AllowRedirects = pmc.GetParameterValue("allow_redirects", true);
+			AllowRedirects = pmc.GetParameterValue(ALLOW_REDIRECTS_KEY, true);
 		}
 
 		protected override ICollection<PersistentMapParam> GetPersistentParameters()
 		{
 			var parameters = new List<PersistentMapParam>();
-			parameters.AddParam("url", RemoteServerInfo.URI);
-			parameters.AddOptionalParam("WCSVersion", wcsVersion?.ToString());
-			parameters.AddOptionalParam("pref_proto_ver", prefVersion?.ToString());
+			parameters.AddParam(SERVER_URL_KEY, RemoteServerInfo.URI);
+			parameters.AddOptionalParam(WCS_VERSION_KEY, wcsVersion?.ToString());
+			parameters.AddOptionalParam(PREFERRED_VERSION_KEY, prefVersion?.ToString());
 			parameters.AddOptionalParam(GET_COVERAGE_REQUEST_URI_KEY, GetCoverageUrl?.ToString());
 			parameters.AddOptionalParam(DESCRIBE_COVERAGE_REQUEST_URI_KEY, DescribeCoverageUrl?.ToString());
-			// Each favorite identifier becomes its own Favorite entry, which the constructor
-			// collects again by key.
-			if (favoriteCoverages != null)
-			{
-				foreach (var id in favoriteCoverages)
-				{
-					parameters.AddParam(FAVORITE_KEY, id);
-				}
-			}
-			if ((OutputFormats?.Count ?? 0) > 0)
-			{
-				foreach (var format in OutputFormats)
-				{
-					parameters.AddParam(OUTPUT_FORMAT_KEY, format);
-				}
-			}
+			AddRepeatedParam(parameters, FAVORITE_KEY, favoriteCoverages);
+			AddRepeatedParam(parameters, OUTPUT_FORMAT_KEY, OutputFormats);
 			// Written as "True" or "False" and read back with false as the default.
 			parameters.AddParam(CANSCALE_KEY, CanScale.ToString());
-			if ((SupportedInterpolations?.Count ?? 0) > 0)
-			{
-				foreach (var interp in SupportedInterpolations)
-				{
-					parameters.AddParam(INTERPOLATION_KEY, interp);
-				}
-			}
-			parameters.AddParam("allow_redirects", AllowRedirects.ToString());
+			AddRepeatedParam(parameters, INTERPOLATION_KEY, SupportedInterpolations);
+			parameters.AddParam(ALLOW_REDIRECTS_KEY, AllowRedirects.ToString());
 			return parameters;
+		}
+
+		/// <summary>
+		/// Writes each value as its own entry under the same name, which GetRepeatedValues collects
+		/// again. Nothing is written when there are no values.
+		/// </summary>
+		private static void AddRepeatedParam(List<PersistentMapParam> parameters, string name, IEnumerable<string> values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			foreach (var value in values)
+			{
+				parameters.AddParam(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Collects the values of all entries stored under the name, in stored order; the list is
+		/// empty when there are none.
+		/// </summary>
+		private static List<string> GetRepeatedValues(PersistentMapContainer pmc, string name)
+		{
+			return pmc.Parameters
+				.Where(kvp => kvp.Name == name)
+				.Select(kvp => kvp.Value)
+				.ToList();
 		}
 
 		public override bool CanLoadChildren => true;
@@ -274,13 +269,21 @@
 
 		public bool CanScale { get; private set; }
 
+		/// <summary>
+		/// Returns null when the address is not a well-formed absolute URI.
+		/// </summary>
+		private static Uri ParseAnnouncedUrl(string address)
+		{
+			return Uri.IsWellFormedUriString(address, UriKind.Absolute) ? new Uri(address) : null;
+		}
+
 		private void UpdateMapServerProps(WCSServerCapabilities caps)
 		{
 			// SetProperty raises a change for ProtocolVersion. An address that is not a
 			// well-formed absolute URI becomes null, so requests fall back to the base URI.
 			SetProperty(ref wcsVersion, caps.ProtocolVersion, nameof(ProtocolVersion));
-			GetCoverageUrl = Uri.IsWellFormedUriString(caps.GetCoverageUrl, UriKind.Absolute) ? new Uri(caps.GetCoverageUrl) : null;
-			DescribeCoverageUrl = Uri.IsWellFormedUriString(caps.DescribeCoverageUrl, UriKind.Absolute) ? new Uri(caps.DescribeCoverageUrl) : null;
+			GetCoverageUrl = ParseAnnouncedUrl(caps.GetCoverageUrl);
+			DescribeCoverageUrl = ParseAnnouncedUrl(caps.DescribeCoverageUrl);
 			DescDictionary[ONLINE_TITLE_KEY] = caps.Title;
 			DescDictionary[KEYWORDS_KEY] = string.Join(", ", caps.Keywords);
 			DescDictionary[DESCRIPTION_KEY] = caps.Abstract;
